Make the Mercator C conversion work for grids near the antimeridian from either side. Today only points across it to the east plot next to the origin, and converted-back longitudes can exceed 180°. Neighbouring points should get neighbouring eastings, and reversed longitudes should be ordinary ones within ±180°.

ConvertForward turns longitude into easting through the difference from the origin longitude, and it corrects that difference in one direction only: a value below −π gains a full turn. With an origin at 170° and a point at −170°, −340° becomes +20°, which is right. With an origin at −170° and a point at 170°, the difference is +340° and nothing touches it, so a point 20° west of the origin lands almost a whole world width to the east. ConvertReverse has no wrap at all, so the first example comes back as 190°, as its own comment admits.

The two halves belong together. At present the −170° origin case survives a round trip, because 340° minus 170° is 170° again, which hides the bad easting from any test that only compares longitudes. If I corrected only the forward side, the difference would become −20° and the reverse would answer −190°. So I subtract a turn when the forward difference exceeds π, and in the reverse I shift the recovered longitude by one turn when it falls outside −π to π.

I keep the plain comparison style already used for the lower bound rather than a general modulo. For an origin and a point both within ±180°, the difference is never more than one turn, so a single shift is enough in each direction. An easting several world widths away still gives a longitude out of range, and I accept that. The comparisons are strict, so a difference of exactly π or −π keeps its side, and longitudes already in range are untouched. Rounding may bring a point on the antimeridian back with the opposite sign, which is the same meridian.

Callers will notice two things: eastings move west by one world width where the difference exceeded π, and a reverse result such as 190° now reads −170°. Any caller that relies on continuous longitudes past 180° still has to be checked. A test should pin the easting itself for the −170° origin, expecting it below the false easting, plus the reversed longitude for both examples and a point exactly π from the origin.

@@ -68,6 +68,12 @@
 			{
 				deltaLongitude += 2.0 * System.Math.PI;
 			}
+			else if (deltaLongitude > System.Math.PI)
+			{
+				// The mirrored case: an origin at −170° and a point at 170° give +340°, which
+				// becomes −20°, so the point plots just west of the origin.
+				deltaLongitude -= 2.0 * System.Math.PI;
+			}
 			// Easting grows linearly with the longitude difference at rate a·k per radian, so
 			// points on the origin meridian land exactly on the false easting.
 			double easting = projectionParameters.GetOffset().Easting + referenceEllipsoid.SemiMajorAxis * standardParallelFactor * deltaLongitude;
@@ -91,9 +97,18 @@
 			// t approaching 0 approaches +π/2.
 			double conformalLatitude = System.Math.PI / 2.0 - 2.0 * System.Math.Atan(t);
 			double latitude = referenceEllipsoid.GetLatitudeFromConformalLatitude(conformalLatitude);
-			// This inverts the linear easting formula without any range wrap. The forward example
-			// above (origin 170°, Δλ = +20°) therefore comes back as 190° rather than −170°.
+			// This inverts the linear easting formula and then shifts a longitude outside −180° to
+			// 180° by one full turn. The forward examples above therefore come back as −170°
+			// (origin 170°, Δλ = +20°) and 170° (origin −170°, Δλ = −20°).
 			double longitude = (point.Easting - projectionParameters.GetOffset().Easting) / (referenceEllipsoid.SemiMajorAxis * standardParallelFactor) + projectionParameters.GetLongitudeOfNaturalOrigin();
+			if (longitude > System.Math.PI)
+			{
+				longitude -= 2.0 * System.Math.PI;
+			}
+			else if (longitude < -System.Math.PI)
+			{
+				longitude += 2.0 * System.Math.PI;
+			}
 			return new GeographicPoint((Angle)latitude, (Angle)longitude, (Length)point.Height, point.Epoch);
 		}
 
